The job-ad posting page gets far less coverage than the classified-ad posting page. For classified ads, the tests check that an upload whose bytes do not match its extension is refused, and that a post without a category goes back to the form without saving a row. Neither case is tested for job ads, so a regression in the job upload check or in the job form's validation would go unnoticed.

Job postings should be covered the same way: a refused upload leaves no image and no file behind, and a post without a career goes back to the form unsaved.

Today the classified-ad side has a helper, PostAd, that sends the whole DangRaoVat form with one file part. Three tests use it or mirror it: one posts a real PNG, one posts two mismatched uploads, and one posts without a category. The job side has one posting test, PostedJobWithImageLandsOnItsPageAndIsListedOnceApproved. It builds its PostMultipart call inline with every field spelled out: ddlCarrer 6, ddlProvince 5, Employee "Bệnh viện B", Address, Phone, Email and the fImage field pointing at the file part. Only the happy path of job posting is exercised. The refusal of a bad image and the bounce back to the form are checked for ads only.

The cause is just the missing cases. The DangViecLam action probably shares the upload check with DangRaoVat, since it stores ImageUrl the same way and saves into its own folder, UserUpload/TuyenDung. I still have to check that on the server. But if the two ever diverge, the suite should say so rather than stay silent.

To add negative job tests without copying the long field list three times, I pull the job post into a PostJob helper next to PostAd. It keeps the same shape as PostAd: it sends one file part keyed by the file name, sets fImage to "@file:" plus that name, and returns the page the browser lands on. It always uses career 6 and province 5 and the same employer, address, phone and email the existing test sends. The existing job test then calls PostJob(browser, title, file, Png). That call sends exactly the fields it sends today, so none of its checks move or loosen. The query for CarrerID = 6, ProvinceID = 5, Employee = 'Bệnh viện B' still matches what is posted.

I considered letting the helper take career and province as parameters, the way PostAd takes cate. No caller needs another value, though. The form test at the top of the job test already asserts that options 6 and 5 exist, so fixing them in the helper keeps it honest. The post without a career cannot use the helper anyway, because it has to leave ddlCarrer out. It posts directly, as AdWithoutACategoryGoesBackToTheFormUnsaved does.

The refusal test mirrors the ad version with the same two bad uploads. The first is the UTF-8 bytes of "not an image" under a .png name. The second is the real PNG bytes under a .txt name. After each post it asserts that ImageUrl for the row with that unique title equals "". If the row were never saved, Site.Scalar would give no value and the equality with "" would fail. So the test also pins down that a bad image only drops the picture and does not drop the job. It then looks in UserUpload/TuyenDung for any file starting with the upload's base name. A folder that does not exist yet counts as no file saved, exactly as in the ad test.

As an example, Name("notes") gives something like "notes" followed by eight hex characters, say notes1a2b3c4d.png, posted with the bytes of "not an image". Today nothing on the job side looks at what happens to it. With the new test, the row titled with Site.Unique("Tuyển") must have ImageUrl "". Directory.GetFiles(folder, "notes1a2b3c4d*") must also come back empty or the folder must be absent. For the second upload, something like cv9f8e7d6c.txt with real PNG bytes, the same two checks apply. The valid PNG content must not rescue a .txt name.

The post without a career sends only Title, ddlProvince 5 and Employee, with an empty file dictionary. The test expects browser.Address to be "/Home/DangViecLam" and the count of udv_ViecLam rows with that title to be 0L. That is the same long type the ad version compares against, since COUNT(*) comes back from Site.Scalar as a long.

There are some edge cases to keep in mind. Every title comes from Site.Unique and every file base name from Name, so rows and files left behind by other tests cannot make these checks pass or fail by accident. The refusal test does not depend on dates or list order, so it does not need NextYear. The no-career test sends no file part, so a failure there cannot leave an upload on disk.

The header comment at the top of the file describes the posting tests and the job test's trip through the admin pages. I extend it with one sentence saying that refused uploads and incomplete posts are now checked for both ads and jobs, so it still describes the whole file.

What these tests pin down is the public contract of DangViecLam for bad input. A mismatched extension and content yields a stored job with an empty ImageUrl and no file under UserUpload/TuyenDung. A missing career sends the browser back to the form and stores nothing. Both are the same promises the ad page already makes.

@@ -5,7 +5,9 @@
  * left behind, and then check paging and the detail page. The posting tests send a multipart form
  * with a small PNG, find the saved row by its unique title, and check the landing address, the
  * stored image name and the file on disk. The job test goes on through the admin pages to approve
- * the posted job and then delete it.
+ * the posted job and then delete it. Ads and jobs alike are also posted with uploads whose bytes do
+ * not match their extension, which must leave the image empty and save no file, and without a
+ * category or career, which must send the browser back to the form and store no row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
             // page the browser lands on.
             return browser.PostMultipart("/Home/DangRaoVat", new Dictionary<string, byte[]> { { file, bytes } },
                 "Title", title, "Abstract", "Tóm tắt tin", "Description", "Nội dung tin", "ddlCate", cate.ToString(), "ddlProvince", "2", "fImage", "@file:" + file);
+        }
+
+        static string PostJob(Browser browser, string title, string file, byte[] bytes)
+        {
+            // Sends one file part keyed by the file name, with fImage set to that name behind an
+            // "@file:" prefix, like PostAd. Career 6, province 5 and the same employer details are
+            // always used, and the call returns the page the browser lands on.
+            return browser.PostMultipart("/Home/DangViecLam", new Dictionary<string, byte[]> { { file, bytes } },
+                "Title", title, "Abstract", "Tóm tắt", "Description", "Mô tả", "ddlCarrer", "6", "ddlProvince", "5",
+                "Employee", "Bệnh viện B", "Address", "Số 2", "Phone", "0911", "Email", "b@c.vn", "fImage", "@file:" + file);
         }
 
         [Fact]
@@ -188,9 +200,7 @@
 
             string title = Site.Unique("Tuyển y tá");
             string file = Name("cv") + ".png";
-            var page = browser.PostMultipart("/Home/DangViecLam", new Dictionary<string, byte[]> { { file, Png } },
-                "Title", title, "Abstract", "Tóm tắt", "Description", "Mô tả", "ddlCarrer", "6", "ddlProvince", "5",
-                "Employee", "Bệnh viện B", "Address", "Số 2", "Phone", "0911", "Email", "b@c.vn", "fImage", "@file:" + file);
+            var page = PostJob(browser, title, file, Png);
             // The posted job must be stored inactive, with the career, province and employer sent.
             long id = (long)Site.Scalar("SELECT ID FROM udv_ViecLam WHERE Title = @p0 AND CarrerID = 6 AND ProvinceID = 5 AND Employee = 'Bệnh viện B' AND IsActive = 0 AND IsRemove = 1", title);
             Assert.Equal("/Home/ChiTietViecLam/" + id, browser.Address);
@@ -228,5 +238,34 @@
             Assert.DoesNotContain(edit, admin.Get(search + "6"));
             Assert.DoesNotContain(title, browser.Get("/Home/ViecLam"));
         }
+
+        [Fact]
+        public void JobImagesThatAreNotImagesOfTheirExtensionAreRefused()
+        {
+            var browser = new Browser();
+            // The same two bad uploads as for ads: text bytes named .png, and real PNG bytes named
+            // .txt. Each must still save the job, but with ImageUrl empty and no file saved.
+            foreach (var upload in new[] { Tuple.Create(Name("notes") + ".png", System.Text.Encoding.UTF8.GetBytes("not an image")), Tuple.Create(Name("cv") + ".txt", Png) })
+            {
+                string title = Site.Unique("Tuyển");
+                PostJob(browser, title, upload.Item1, upload.Item2);
+                Assert.Equal("", Site.Scalar("SELECT ImageUrl FROM udv_ViecLam WHERE Title = @p0", title));
+                string folder = Site.PathOf("UserUpload/TuyenDung");
+                // A folder that does not exist yet also counts as no file saved.
+                Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder, Path.GetFileNameWithoutExtension(upload.Item1) + "*").Length > 0);
+            }
+        }
+
+        [Fact]
+        public void JobWithoutACareerGoesBackToTheFormUnsaved()
+        {
+            var browser = new Browser();
+            string title = Site.Unique("Tuyển");
+            // The post has no career and no file part. The server sends the browser back to the
+            // form and stores no row.
+            browser.PostMultipart("/Home/DangViecLam", new Dictionary<string, byte[]>(), "Title", title, "ddlProvince", "5", "Employee", "Bệnh viện B");
+            Assert.Equal("/Home/DangViecLam", browser.Address);
+            Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM udv_ViecLam WHERE Title = @p0", title));
+        }
     }
 }
